The service tests leave several behaviours of the sign-in and lookup calls unchecked. A bad token is only shown to break getHeadend, not the genre or country lookups. A lost connection is only checked at sign-in, never on a lookup after it. Nothing checks that the static result lists are replaced, rather than added to, when a lookup repeats, although the lists are shared by the whole program. getheadend_country is never tried with an unknown country. Please cover these cases so that a regression in any of the calls shows up.

The tests drive ServerAccess against the service that StandIn starts. The first test rebuilds the expected token from the seed key and compares it with tokenKey. The second covers three sign-in failures. The other three check how getGenre, getHeadend and getheadend_country fill the static lists in JSonParserCollection. Each test checks one call along one path, and the gaps lie between those paths.

The first gap is the token. The token test proves the token is accepted only by making one getHeadend call and seeing a non-empty listHeadend. The wrong-security-key case also rejects only getHeadend. If getGenre or getheadend_country built its request without the token, or handled "Invalid Session Token" differently, nothing would catch it. I want both the good-token path and the bad-token path run through all three lookups. In the accepting test that means calling getGenre("us") and getheadend_country("ca") after getHeadend and asserting that listGenerInfo and listHeadend_Country are non-empty. The data for "us" and "ca" is already used elsewhere in the class, so both calls have something to return.

In the rejecting case, getGenre("us") and getheadend_country("ca") should each throw an Exception whose Message is "Invalid Session Token", as getHeadend does today. The comment above that block says "only the first later call fails". That reads as if later calls might succeed, which is not the behaviour I am pinning down. I will reword it to say that sign-in passes and every later call is rejected.

I will also assert that the hash is 40 characters long. The comment already promises two hex digits per byte, 40 in all, but nothing checks it. The comparison against tokenKey passes as long as the test and the program build the hash the same way. A length check ties the expected value to the format the comment describes, for example "x2" rather than "x". This adds a check and relaxes none.

The second gap is network failure. Sign-in against a free port must fail with MessageConstants.NetworkIssue, but a lookup can hit the same failure after a good sign-in, and that path is untested. At the end of the sign-in error test I will sign in through StandIn.SignedIn(), then call StandIn.PointAt with a fresh FreePort() address. After that getGenre("us") and getHeadend("us", "10001") should both throw with NetworkIssue as the message. This assumes ServerAccess reads the service address when each call is made, not once in its constructor. The existing test points the address before constructing the object, so that still has to be checked. If the address turns out to be fixed at construction, the assertion shows it.

The third gap is the one I care about most. The lists in JSonParserCollection are static. A lookup that appends to them without clearing first would return every entry twice on a second call. That would cause duplicate rows in any screen fed by those lists. All current tests call each lookup successfully only once per sign-in, so they cannot tell replacing from appending. I will add a separate fact, RepeatedLookups_ReplaceTheListsInsteadOfAddingToThem. It calls each lookup twice on the same ServerAccess and then asserts the contents that one call is known to produce.

The expected values come from the existing single-call tests. After two getGenre("us") calls, the genre names should still be exactly News, Movies, Drama. The representative ids should still be exactly 10 and 20, not News, Movies, Drama, News, Movies, Drama and 10, 20, 10, 20. After two getHeadend("us", "10001") calls, Assert.Single on listHeadend should still find only M100, and its device types should still be Y and P. That also catches a device list that grows when the same headend is parsed again. After two getheadend_country("ca") calls, Assert.Single on listHeadend_Country should find only M300.

I am keeping this in its own test rather than adding second calls to the existing ones. The existing tests read as descriptions of a single reply. Mixing in repetition would blur which property failed. A named fact reports the list-replacement contract on its own.

The fourth gap is country validation in getheadend_country. getHeadend("zz", "10001") is shown to raise "Invalid Country". The country-wide lookup takes a country too, but nobody tries it with a bad one. The service probably answers "zz" with the same error for both endpoints. To check this I need the ServerAccess instance after the successful call. So the first line of that test becomes a local access variable rather than a chained call. After the existing field checks, getheadend_country("zz") should throw with "Invalid Country". If the service sends a different message for that endpoint, this assertion is what will show it.

The file's header comment lists what the class covers. With these changes it should also mention the network failure on a later lookup and the replacement of list contents, otherwise it undersells the file. I will extend that sentence and change nothing else in it.

Some edge cases concern shared state. Every test begins with StandIn.Start() or StandIn.SignedIn(), which probably resets the keys and the address. So pointing at a dead port at the end of the sign-in error test should not leak into the next test. This matters because the new assertions leave the address broken when that test ends. xUnit runs facts of one class one after another, so the static lists are not written by two tests at once. The repeat test therefore sees only its own calls. None of the existing assertions are loosened. The token equality, the single-headend checks and the error messages all stay as they are. The new lines only add calls and checks next to them.

@@ -1,8 +1,9 @@
 /*
  * Checks ServerAccess's sign-in and lookup calls against the service started through StandIn. It
  * covers the token built from the seed key, and the exceptions raised for service error codes and
- * for an address with nothing listening. It also covers how genre and headend replies fill the
- * static lists in JSonParserCollection.
+ * for an address with nothing listening, both at sign-in and on a later lookup. It also covers how
+ * genre and headend replies fill the static lists in JSonParserCollection, and that a repeated
+ * lookup replaces what an earlier one left there instead of adding to it.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,30 @@
             // "+" + security key, joined with "+"; each byte gives two hex digits, 40 in all.
             using (SHA1 sha = SHA1.Create())
                 hash = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(session.strSeedkey + "+stand-in-security-key")).Select(b => b.ToString("x2")));
+            Assert.Equal(40, hash.Length);
             Assert.Equal(session.strSessionID + "+" + session.strUserID + "+" + hash, access.tokenKey);
 
+            // The same token is accepted by every lookup, not only by getHeadend.
             access.getHeadend("us", "10001");
             Assert.NotEmpty(JSonParserCollection.listHeadend);
+            access.getGenre("us");
+            Assert.NotEmpty(JSonParserCollection.listGenerInfo);
+            access.getheadend_country("ca");
+            Assert.NotEmpty(JSonParserCollection.listHeadend_Country);
         }
 
         [Fact]
         public void SignInErrors_WrongSecurityKeyWrongAppKeyAndNoService()
         {
             StandIn.Start();
-            // A wrong security key does not stop Start_Click; only the first later call fails,
-            // when the service rejects the token with "Invalid Session Token".
+            // A wrong security key does not stop Start_Click; the failure only shows on the later
+            // calls, each of which the service rejects with "Invalid Session Token".
             Constants.CONST_SECKEY = "wrong-security-key";
             ServerAccess access = new ServerAccess();
             access.Start_Click();
             Assert.Equal("Invalid Session Token", Assert.Throws<Exception>(() => access.getHeadend("us", "10001")).Message);
+            Assert.Equal("Invalid Session Token", Assert.Throws<Exception>(() => access.getGenre("us")).Message);
+            Assert.Equal("Invalid Session Token", Assert.Throws<Exception>(() => access.getheadend_country("ca")).Message);
 
             StandIn.Start();
             Constants.CONST_APPKEY = "wrong-app-key";
@@ -55,6 +64,13 @@
             StandIn.PointAt("http://127.0.0.1:" + StandIn.FreePort() + "/");
             access = new ServerAccess();
             Assert.Equal(MessageConstants.NetworkIssue, Assert.Throws<Exception>(() => access.Start_Click()).Message);
+
+            // A session that signed in while the service was up reports the same
+            // MessageConstants.NetworkIssue from a lookup once the address has nothing behind it.
+            access = StandIn.SignedIn();
+            StandIn.PointAt("http://127.0.0.1:" + StandIn.FreePort() + "/");
+            Assert.Equal(MessageConstants.NetworkIssue, Assert.Throws<Exception>(() => access.getGenre("us")).Message);
+            Assert.Equal(MessageConstants.NetworkIssue, Assert.Throws<Exception>(() => access.getHeadend("us", "10001")).Message);
         }
 
         [Fact]
@@ -66,6 +82,29 @@
             Assert.Equal("20", JSonParserCollection.listGenerInfo[2].rep_id);
             Assert.Equal(new[] { "10", "20" }, JSonParserCollection.lstRep_Gener.Select(g => g.rep_id));
             Assert.Equal("Entertainment", JSonParserCollection.lstRep_Gener[1].Name);
+        }
+
+        [Fact]
+        public void RepeatedLookups_ReplaceTheListsInsteadOfAddingToThem()
+        {
+            ServerAccess access = StandIn.SignedIn();
+
+            // The lists are static, so a second call with the same arguments must leave them as a
+            // single call does rather than holding every entry twice.
+            access.getGenre("us");
+            access.getGenre("us");
+            Assert.Equal(new[] { "News", "Movies", "Drama" }, JSonParserCollection.listGenerInfo.Select(g => g.Name));
+            Assert.Equal(new[] { "10", "20" }, JSonParserCollection.lstRep_Gener.Select(g => g.rep_id));
+
+            access.getHeadend("us", "10001");
+            access.getHeadend("us", "10001");
+            Headend headend = Assert.Single(JSonParserCollection.listHeadend);
+            Assert.Equal("M100", headend.strMsoID);
+            Assert.Equal(new[] { "Y", "P" }, headend.lstDevType);
+
+            access.getheadend_country("ca");
+            access.getheadend_country("ca");
+            Assert.Equal("M300", Assert.Single(JSonParserCollection.listHeadend_Country).ChannelID);
         }
 
         [Fact]
@@ -92,7 +131,8 @@
         [Fact]
         public void GetheadendCountry_FillsEveryHeadendOfTheCountry()
         {
-            StandIn.SignedIn().getheadend_country("ca");
+            ServerAccess access = StandIn.SignedIn();
+            access.getheadend_country("ca");
 
             Headend_Country headend = Assert.Single(JSonParserCollection.listHeadend_Country);
             Assert.Equal("M300", headend.ChannelID);
@@ -101,6 +141,9 @@
             Assert.Equal("HE300", headend.HeadendID);
             Assert.Equal("N", headend.Head_dtv);
             Assert.Equal("Toronto", headend.City);
+
+            // An unknown country is refused here too, with the message getHeadend raises for it.
+            Assert.Equal("Invalid Country", Assert.Throws<Exception>(() => access.getheadend_country("zz")).Message);
         }
     }
 }
